Sending to a distribution list or an Outlook contact group is judged only by the group recipient itself. The people behind the group are never looked up, so none of them show up in the Tunnel, TLS, SecureRecipient, Insecure, SendSecure or Encrypted lists, even when some of them need special handling. A contact group without an SMTP address of its own may end up in no list at all.

Recipient classification should also cover every member of such a group, including members of nested groups. It must not loop when groups contain each other, and a group that cannot be expanded must not stop the other recipients from being classified. The group's own entry should be classified exactly as it is today.

Today recipientCategory walks email.Recipients and treats every Recipient alike. It lowercases r.Address. It pulls the address out of an X.500 form when that form carries "@", and otherwise asks GetSMTPAddressForRecipients(r) to resolve it through Redemption. It builds a display name from r.Name and, if the address matches the pattern, looks up a category and appends the display name to the matching user properties. A distribution list is just another Recipient to this loop. For an Exchange list, the non-SMTP address is probably resolved to the list's own SMTP address, and that single address goes to the web service. A contact group probably has no usable address, fails the pattern, gets only the "E-mail not valid" log line and lands in no list.

The web service classifies people, so asking it about the group address says nothing about the recipients who actually get the mail. A list whose members include someone needing a tunnel certificate, or someone with category 0, looks exactly like a list of ordinary recipients. That is the gap: the members never reach the classification at all.

The least disruptive way to close it keeps the large classification block, the switch on cat % 10, the Insecure/SendSecure decision and the Encrypted test exactly as it stands. Only what the loop iterates over changes. Instead of Recipient objects, it walks a flat list of small target records. Each record holds a name, a raw address and a way to resolve a non-SMTP address. Recipients become targets whose resolver is the existing GetSMTPAddressForRecipients. List members become targets whose resolver reads PR_SMTP_ADDRESS from their AddressEntry. The cleansing, display-name and classification code then only swaps r.Address and r.Name for the target's fields and the Redemption call for the target's resolver. Every rule about categories keeps applying unchanged to every address, whatever its origin.

The code hints at another option: move the whole classification body into a method taking an address and a name, and call it once per recipient and once per member. That means reindenting about a hundred lines of category logic without changing any of it, which is easy to get subtly wrong and hard to review. Collecting targets up front keeps that logic untouched. It also separates the Outlook-specific work of expanding groups from the service-specific work of classifying.

Members cannot go through GetSMTPAddressForRecipients, because that helper needs a Recipient and its EntryID. GetPrimarySMTPAddress does read the Recipient's AddressEntry, but its signature is public and used elsewhere, so I leave it alone. A new private helper, GetSMTPAddressForAddressEntry, follows the same pattern on an AddressEntry directly. It lowercases the address, and when the address starts with "/" it reads PR_SMTP_ADDRESS through Redemption.MAPIUtils and cleans up in a finally block. On failure it logs and returns the original lowercased. The comment in the loop, saying that a missing "@" leads to a Redemption lookup that falls back to the lowercased original, therefore stays true for both kinds of target.

Detecting a group at the top level uses Recipient.DisplayType, olDistList or olPrivateDistList. That way ordinary recipients never have their AddressEntry touched during collection. Expansion then goes two ways. An Exchange list, with AddressEntryUserType olExchangeDistributionListAddressEntry, uses GetExchangeDistributionList().GetExchangeDistributionListMembers(). Anything else, which in practice is a contact group, uses AddressEntry.Members. A member is recursed into when its AddressEntryUserType is either of the two distribution-list types. Otherwise it becomes a target. Nested lists are therefore expanded but not classified themselves, because they are not recipients of the item.

Groups can contain each other, so the recursion needs a stop. A HashSet of visited list IDs, falling back to the name when ID is null, lets each list expand at most once per call. The set is shared by all recipients of the item. That also means a list that is both a top-level recipient and a member of another recipient list has its members classified once rather than twice. In addition, a depth bound of five levels, top level included, keeps very deep hierarchies from doing unbounded work. A list beyond that is logged and skipped. The bound does not limit how many members a list has, and each uncached member costs one service call. The existing cachedCategories keeps repeats cheap across sends.

Failure handling matters more now, because expansion can throw for reasons unrelated to any address, for example when the Exchange directory is unreachable. Since targets are collected before anything is classified, an exception during collection would leave every recipient unclassified. So expanding each top-level list runs inside its own try/catch that logs and moves on. The list's own entry is already collected by then, along with any members gathered before the failure. Exceptions from reading plain recipient properties still end the whole call as before. The comment above the outer catch has to say that, because it currently speaks only of the remaining recipients.

The group's own entry stays in the target list first, with exactly the address and name handling it has today. I keep it because other parts of the add-in match list entries against the item's recipients by address. One of them compares GetSMTPAddressForRecipients(recipient) with addresses extracted from the list entries. Dropping the group's own entry would probably leave the group recipient unmatched there. The members follow directly after their group, so the order within each property is: recipient, its members, next recipient.

Duplicates are accepted as today. A person who is both a direct recipient and a list member appears twice in the relevant property, just as a recipient typed into both To and Cc does now. Removing that duplication would change results for items without any list, which this work is not about.

An example with cat values as the service returns them and Config.NoLocalCertificate off: an Exchange list "Sales" has a member "Member One" answered with 14 and a member "Member Two" answered with 0. Today only the list's own resolved address is looked up. Neither member appears anywhere, and if the service answers 0 for the group, only "Sales <…>," is added to Insecure. With the new lines, that same entry still appears. In addition, "Member One <…>," is appended to Tls, because 14 % 10 is 4, to SendSecure, because 14 is neither 0 nor 4, and to Encrypted, because 14 lies in 10 to 19 and is neither 11 nor 15. "Member Two <…>," is appended to Insecure. With NoLocalCertificate on, 14 becomes 4, so Member One goes to Tls and, unless SendTlsAsSecure is set, to Insecure instead of SendSecure, and not to Encrypted.

A second case is a contact group "Board" holding two contacts whose addresses are plain SMTP. Today the group probably produces only the "E-mail not valid" log line. Now both contacts carry "@" in their Address, skip Redemption, and are classified and listed by their display names. The group entry itself still produces the same log line as before.

A test should pin several things. Members of a list reach the expected properties. A list containing itself, or two lists containing each other, terminates with each member listed once. An expansion that throws still leaves the list's own entry and the other recipients classified. Items without any list produce exactly the same property values as before.

@@ -1,6 +1,7 @@
 /*
- * Classifies each recipient of an outgoing Outlook mail item by a category number from a web
- * service and appends the recipient's display name to the matching user properties of the item. It
+ * Classifies each recipient of an outgoing Outlook mail item, and each member of a distribution
+ * list or contact group among them, by a category number from a web service and appends the
+ * display name to the matching user properties of the item. It
  * also holds helpers for attaching generated XML metadata files and for address and registry
  * handling. recipientCategory normalises each address, using a Redemption lookup for non-SMTP
  * addresses, and consults the shared cachedCategories before calling the service. It passes each
@@ -10,6 +11,7 @@
  * registry key at registryPath are shared across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +41,8 @@
         /// <summary>
         /// Every recipient may land in several comma-terminated lists at once: one chosen by the
         /// last digit of its category, one of Insecure or SendSecure, and possibly Encrypted.
+        /// A distribution list or contact group is classified under its own entry as before, and
+        /// each of its members, nested lists included, is classified after it like a recipient.
         /// </summary>
         public void recipientCategory(Outlook.MailItem email)
         {
@@ -53,12 +57,14 @@
                 // made, so it reflects the last lookup actually performed.
                 lastWSSucess = true;
 
-                foreach (Outlook.Recipient r in email.Recipients)
+                // Members of distribution lists and contact groups are collected up front next to
+                // the recipients themselves, so both go through the same classification below.
+                foreach (ClassificationTarget target in CollectClassificationTargets(email))
                 {
                     String cleansedEmail = String.Empty;
                     String displayName = string.Empty;
 
-                    string tempEmail = r.Address.ToString().ToLower();
+                    string tempEmail = target.Address.ToString().ToLower();
                     // In some cases (e.g. replies to mail from external users) the address is not an SMTP address
                     if(tempEmail.Contains("@"))
                     {
@@ -84,26 +90,26 @@
                     {
                         // Without "@" the address is resolved through Redemption; on failure that
                         // helper returns the original address lowercased.
-                        cleansedEmail = GetSMTPAddressForRecipients(r);
+                        cleansedEmail = target.ResolveSmtpAddress();
                     }
 
                     // The 'email' below is of the form "<first-name> <family-name>"<smtp-address>"
                     // Here, we are trying to keep the "<first-name> <family-name" part only.
 
-                    if (r.Name.ToLower() != cleansedEmail)
-                    {
-                        if (!r.Name.Contains("@"))
-                        {
-                            displayName = r.Name + (cleansedEmail != String.Empty && (!cleansedEmail.Contains("<") || !cleansedEmail.Contains("(")) ? " <" + cleansedEmail + ">" : "");
+                    if (target.Name.ToLower() != cleansedEmail)
+                    {
+                        if (!target.Name.Contains("@"))
+                        {
+                            displayName = target.Name + (cleansedEmail != String.Empty && (!cleansedEmail.Contains("<") || !cleansedEmail.Contains("(")) ? " <" + cleansedEmail + ">" : "");
                         }
                         else
                         {
-                            displayName = r.Name;
+                            displayName = target.Name;
                         }
                     }
                     else
                     {
-                        displayName = r.Name;
+                        displayName = target.Name;
                     }
                     
                     
@@ -199,11 +205,130 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole loop, so the remaining recipients are left
-                // unclassified; the log names the line of the throwing frame.
+                // Any exception ends the whole loop, so the remaining recipients and list members
+                // are left unclassified; an exception while collecting them, outside the expansion
+                // of a single list, leaves every recipient unclassified. The log names the line of
+                // the throwing frame.
                 StackTrace st = new StackTrace(ex, true);
                 Logger.Log(String.Format("recipientCategory() - ({0}) : {1}", st.GetFrame(0).GetFileLineNumber(), ex.ToString()));
             }
+        }
+        /// <summary>
+        /// One address to classify: a recipient of the item or a member of a distribution list or
+        /// contact group among the recipients. ResolveSmtpAddress is used only when Address holds
+        /// no "@".
+        /// </summary>
+        private class ClassificationTarget
+        {
+            public string Name;
+            public string Address;
+            public Func<string> ResolveSmtpAddress;
+        }
+
+        // Nested lists deeper than this are not expanded; the set of visited lists already stops
+        // cycles, this only bounds the work for deep hierarchies.
+        private const int distributionListMaxDepth = 5;
+
+        /// <summary>
+        /// Every recipient comes first, as before, followed by its members when it is a
+        /// distribution list or contact group. A list that cannot be expanded is logged and keeps
+        /// its own entry and any members found before the failure.
+        /// </summary>
+        private List<ClassificationTarget> CollectClassificationTargets(Outlook.MailItem email)
+        {
+            var targets = new List<ClassificationTarget>();
+            var visitedLists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Outlook.Recipient r in email.Recipients)
+            {
+                Outlook.Recipient recipient = r;
+                targets.Add(new ClassificationTarget
+                {
+                    Name = recipient.Name,
+                    Address = recipient.Address,
+                    ResolveSmtpAddress = () => GetSMTPAddressForRecipients(recipient)
+                });
+
+                if (recipient.DisplayType == Outlook.OlDisplayType.olDistList || recipient.DisplayType == Outlook.OlDisplayType.olPrivateDistList)
+                {
+                    try
+                    {
+                        AddDistributionListMembers(recipient.AddressEntry, targets, visitedLists, 0);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogException("CollectClassificationTargets() - Could not expand distribution list", e);
+                    }
+                }
+            }
+            return targets;
+        }
+        /// <summary>
+        /// Appends the members of listEntry to targets, descending into nested lists up to
+        /// distributionListMaxDepth. Each list is expanded at most once per call, keyed by its
+        /// entry ID, so lists that contain each other end the recursion. Nested lists are not
+        /// classified themselves, only their members.
+        /// </summary>
+        private void AddDistributionListMembers(Outlook.AddressEntry listEntry, List<ClassificationTarget> targets, HashSet<string> visitedLists, int depth)
+        {
+            if (listEntry == null)
+            {
+                return;
+            }
+            if (depth >= distributionListMaxDepth)
+            {
+                Logger.Log("AddDistributionListMembers() - Nesting too deep, not expanded: " + listEntry.Name);
+                return;
+            }
+
+            string listKey = listEntry.ID ?? listEntry.Name;
+            if (!visitedLists.Add(listKey))
+            {
+                return;
+            }
+
+            Outlook.AddressEntries members = null;
+            if (listEntry.AddressEntryUserType == Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+            {
+                Outlook.ExchangeDistributionList exchangeList = listEntry.GetExchangeDistributionList();
+                if (exchangeList != null)
+                {
+                    members = exchangeList.GetExchangeDistributionListMembers();
+                }
+            }
+            else
+            {
+                members = listEntry.Members;
+            }
+
+            if (members == null)
+            {
+                if (Config.ExtraLogging) { Logger.Log("AddDistributionListMembers() - No members found: " + listEntry.Name); }
+                return;
+            }
+
+            foreach (Outlook.AddressEntry member in members)
+            {
+                Outlook.AddressEntry memberEntry = member;
+                if (IsDistributionListEntry(memberEntry))
+                {
+                    AddDistributionListMembers(memberEntry, targets, visitedLists, depth + 1);
+                }
+                else
+                {
+                    targets.Add(new ClassificationTarget
+                    {
+                        Name = memberEntry.Name,
+                        Address = memberEntry.Address ?? String.Empty,
+                        ResolveSmtpAddress = () => GetSMTPAddressForAddressEntry(memberEntry)
+                    });
+                }
+            }
+        }
+        private static bool IsDistributionListEntry(Outlook.AddressEntry entry)
+        {
+            return entry.AddressEntryUserType == Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry
+                || entry.AddressEntryUserType == Outlook.OlAddressEntryUserType.olOutlookDistributionListAddressEntry;
         }
         /// <summary>
         /// With Config.NoLocalCertificate on and a positive category, only a last digit of 1 or 4
@@ -309,6 +434,45 @@
             if(Config.ExtraLogging)
             {
                 Logger.Log ("GetSMTPAddressForRecipients() - End: " + SMTPAddress);
+            }
+            return SMTPAddress.ToLower();
+        }
+        /// <summary>
+        /// The AddressEntry counterpart of GetSMTPAddressForRecipients, for list members, which
+        /// have no Recipient to resolve from. An address starting with "/" is replaced by
+        /// PR_SMTP_ADDRESS read from the entry itself; on failure the original is returned
+        /// lowercased.
+        /// </summary>
+        private string GetSMTPAddressForAddressEntry(Outlook.AddressEntry entry)
+        {
+            var SMTPAddress = (entry.Address ?? String.Empty).ToLower();
+            const int PR_SMTP_ADDRESS             = 0x39FE001E;
+            if(Config.ExtraLogging)
+            {
+                Logger.Log ("GetSMTPAddressForAddressEntry() - Start: " + SMTPAddress );
+            }
+            try
+            {
+                if (SMTPAddress.StartsWith("/"))
+                {
+                    var objUtil = new Redemption.MAPIUtils();
+                    try
+                    {
+                        SMTPAddress = objUtil.HrGetOneProp(entry, PR_SMTP_ADDRESS);
+                    }
+                    finally
+                    {
+                        objUtil.Cleanup();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogException("GetSMTPAddressForAddressEntry()", e);
+            }
+            if(Config.ExtraLogging)
+            {
+                Logger.Log ("GetSMTPAddressForAddressEntry() - End: " + SMTPAddress);
             }
             return SMTPAddress.ToLower();
         }
